When someone fills in the options for populating girder positions, refused input gives no explanation. An unusable frame snaps back to the old text, and a step below 1 or a maximum above 999 is ignored, so the user cannot tell what was wrong or that the old value is still in force. Each refused frame, step or maximum should carry a readable reason, offered through the platform's standard validation-error support for bound fields. The reason should go once that field accepts a value; frame reasons should also go when the frame table is replaced. Which values are accepted and stored must not change.

The four validated setters all decide correctly what to keep, but none of them says why it refused something. FromFrame and ToFrame call ValidateFrameInput, keep the old text when it returns false, and raise PropertyChanged so a bound field reverts. Step returns early for anything below 1, and MaxNum returns early for anything above 999. In every case the knowledge that an input was refused, and why, exists for a moment inside the setter and is then thrown away.

The frame case is the most confusing for a user. ValidateFrameInput returns the same false for two quite different situations: there is no frame table at all, or there is one and it cannot evaluate the text. In the first case no typing will ever help, while in the second a different frame would. The field looks the same in both, because it simply shows the old text again. The numeric case is different but no better, since nothing is raised and the stored number can differ from what was typed.

The natural home for the reason is this class, because it holds the rules. I make it implement INotifyDataErrorInfo from System.ComponentModel, which is the platform's contract for this purpose: HasErrors, GetErrors for a property name, and the ErrorsChanged event. Bindings that understand the interface can then show the text beside the right field without any new convention between the view model and its view.

I consider two other routes. Throwing from the setters would also surface in a binding, but it would break plain code that assigns these properties, and GirderPositionsViewModel does exactly that: it sets FrameTable, then FromFrame to "#0" and ToFrame to a computed string. A single message property for the whole class would be smaller, but an accepted step would then either wipe the explanation of a refused frame or leave it unclear which field the message belongs to. One reason per property avoids both.

The reasons live in a small dictionary keyed by property name, and one helper, SetError, does all the writing. A null reason removes the entry; anything else stores it. The helper compares with what is already held and raises ErrorsChanged only on a real difference. So accepting one valid step after another stays quiet on that event, and repeating the same bad input does not announce the same reason twice.

Take Step with its stored default of 1 and an assignment of 0. Under the present lines the comparison value < 1 is true, the setter returns, and nothing else happens. Under the new lines the stored step is still 1 and PropertyChanged is still not raised, but GetErrors for Step yields "The step must be 1 or more; 0 was not applied." and HasErrors becomes true. Assigning 5 afterwards stores 5, raises PropertyChanged as it does now, and then removes the reason.

MaxNum works the same way at its own bound. An assignment of 1500 is dropped today and is still dropped, now with a reason that names 999 as the limit and 1500 as the refused number. An assignment of 999 passes, because the check is strictly greater than. Zero and negative maxima are stored today, and I leave that alone: whether they mean anything is a separate question, and refusing them here would change which values are accepted.

For the frames, ValidateFrameInput gains an out parameter for the reason, because it is the only place that can tell the failures apart. I look at why only after the table has had its say, so the evaluation itself and the set of accepted strings are untouched. With no table the reason says there is nothing to check against. For blank text that the table refuses it asks for a frame. Otherwise it quotes the refused text, which matters because the field has already reverted and the typed characters are gone. ValidateFrameInput replaces value only on success, so the quoted text is what the user entered and not something the table produced.

Order inside the setters deserves some care. I store the value first, raise PropertyChanged as today, and publish the reason last. A handler of ErrorsChanged that reads the property back therefore sees the settled value, both when a reason appears and when it goes. Had the validator published the reason itself, the event would fire before the new frame was stored.

Replacing the frame table needs its own step. A reason such as "not a position in the frame table" is a verdict about the table that was in place at the time, and "there is no frame table" is plainly false once one arrives. So the FrameTable setter drops the reasons for both frame bounds. I do not evaluate the stored frames again there, because that could change FromFrame or ToFrame merely by assigning a table, which does not happen today. Reasons for the step and the maximum do not depend on the table and stay.

GetErrors also has to handle a null or empty property name, which in this interface asks for errors that belong to the object as a whole. This class has none, so it answers with an empty sequence. Returning every field's reason instead would probably mark a whole panel bound to the object as faulty, and passing null on to the dictionary would throw. Text that is not a number at all never reaches the int setters, so it remains the binding's own conversion error.

One visible effect follows from picking the standard interface: WPF bindings check it by default, so a field with a refused input probably gets the usual error marker without any change to the view. That is the wanted result, though the template should be checked to see that it shows the message and not only a border. I should also confirm that the Observable base class does not already offer members of the same names; it probably only deals with property change notification.

Tests should pin the boundaries: Step at 0 and 1, MaxNum at 999 and 1000, each checked for the stored value, the reason and the number of ErrorsChanged events. With a fake frame table, a refused frame must keep the old text, still raise PropertyChanged and quote the input, and a later accepted one must clear the reason. Further cases are a frame assigned before any table is set, a table assigned afterwards that clears the reason while leaving a Step reason in place, and GetErrors with null returning nothing.

@@ -1,9 +1,15 @@
 /*
  * Holds the options for populating girder positions from a frame table: a frame range, a step, a
  * maximum number, which item kinds to include and how to merge. The frame bounds are checked
- * against the frame table and stored in the form the table returns. The numeric setters drop
- * out-of-range values without notification, and the boolean setters skip unchanged values.
+ * against the frame table and stored in the form the table returns. The numeric setters keep the
+ * old value when the input is out of range, and the boolean setters skip unchanged values. The
+ * reason for a rejected frame or number is held per property until that property accepts a value,
+ * and is published through INotifyDataErrorInfo.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using GALDALOR.Commons.Plugin.Model;
 using GALDALOR.Commons.Plugin.Service;
 using GALDALOR.Commons.Plugin.Service.Model;
@@ -12,8 +18,11 @@
 
 namespace GALDALOR.Nauticus.GirdersAndBulkheads.Plugin.ViewModel;
 
-public class PopulateGirderPositionsVM : Observable
+public class PopulateGirderPositionsVM : Observable, INotifyDataErrorInfo
 {
+    // Why the last input was rejected, by property name; accepted properties have no entry.
+    readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
     IFrameTableModel _frameTable;
     /// <summary>
     /// Set this before FromFrame or ToFrame; while it is null every frame input is rejected.
@@ -21,7 +30,13 @@
     public IFrameTableModel FrameTable
     {
         get => _frameTable;
-        set => _frameTable = value;
+        set
+        {
+            _frameTable = value;
+            // The reasons held for the frame bounds were judged against the previous table.
+            SetError(nameof(FromFrame), null);
+            SetError(nameof(ToFrame), null);
+        }
     }
 
     string _fromFrame;
@@ -32,8 +47,9 @@
         {
             // A rejected input keeps the old value but still raises the notification, so a bound
             // field reverts to the stored text.
-            if (ValidateFrameInput(ref value)) _fromFrame = value;
+            if (ValidateFrameInput(ref value, out string error)) _fromFrame = value;
             RaisePropertyChanged(nameof(FromFrame));
+            SetError(nameof(FromFrame), error);
         }
     }
 
@@ -43,8 +59,9 @@
         get => _toFrame;
         set
         {
-            if (ValidateFrameInput(ref value)) _toFrame = value;
+            if (ValidateFrameInput(ref value, out string error)) _toFrame = value;
             RaisePropertyChanged(nameof(ToFrame));
+            SetError(nameof(ToFrame), error);
         }
     }
 
@@ -54,10 +71,16 @@
         get => _step;
         set
         {
-            // Values below 1 are dropped silently; an equal value still raises a notification.
-            if (value < 1) return;
+            // Values below 1 are dropped and only the reason is published; an equal value still
+            // raises a notification.
+            if (value < 1)
+            {
+                SetError(nameof(Step), $"The step must be 1 or more; {value} was not applied.");
+                return;
+            }
             _step = value;
             RaisePropertyChanged(nameof(Step));
+            SetError(nameof(Step), null);
         }
     }
 
@@ -68,9 +91,14 @@
         set
         {
             // Only the upper bound is checked; zero or negative values are stored.
-            if (value > 999) return;
+            if (value > 999)
+            {
+                SetError(nameof(MaxNum), $"The maximum number must be 999 or less; {value} was not applied.");
+                return;
+            }
             _maxNum = value;
             RaisePropertyChanged(nameof(MaxNum));
+            SetError(nameof(MaxNum), null);
         }
     }
 
@@ -124,10 +152,12 @@
 
     /// <summary>
     /// On success, replaces value with the table's evaluated string; the other two outputs are
-    /// discarded.
-    /// </summary>
-    bool ValidateFrameInput(ref string value)
-    {
+    /// discarded. On failure, value is left alone and error holds the reason; otherwise error is
+    /// null.
+    /// </summary>
+    bool ValidateFrameInput(ref string value, out string error)
+    {
+        error = null;
         if (FrameTable is not null && 
             FrameTable.TryEvaluateXPosString(value, out string result, out _, out _))
         {
@@ -135,6 +165,51 @@
             return true;
         }
 
+        if (FrameTable is null)
+            error = "There is no frame table to check the frame against.";
+        else if (string.IsNullOrWhiteSpace(value))
+            error = "Enter a frame.";
+        else
+            error = $"'{value}' is not a position in the frame table.";
+
         return false;
     }
+
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    /// <summary>
+    /// True while the last input of at least one property stands rejected. The stored values
+    /// themselves are still the last accepted ones.
+    /// </summary>
+    public bool HasErrors => _errors.Count > 0;
+
+    /// <summary>
+    /// Returns the reason held for the property, if any. A null or empty name asks for errors of
+    /// the object as a whole, and there are none of those.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+        if (!string.IsNullOrEmpty(propertyName) &&
+            _errors.TryGetValue(propertyName, out string error))
+        {
+            return new[] { error };
+        }
+
+        return Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Stores the reason for a property, or removes it when error is null. ErrorsChanged is raised
+    /// only when the held reason differs.
+    /// </summary>
+    void SetError(string propertyName, string error)
+    {
+        _errors.TryGetValue(propertyName, out string current);
+        if (error == current) return;
+
+        if (error is null) _errors.Remove(propertyName);
+        else _errors[propertyName] = error;
+
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+    }
 }
